Queries run through QueryMultiple cannot filter on a list of values. A property of the parameter object that holds several ids is handed to the provider as one single value, so `WHERE Id IN (@Ids)` has nothing sensible to compare with, and callers have to paste the values into the SQL text themselves. I want `new { Ids = new[] { 3, 7 } }` to work with `IN (@Ids)`, with every element bound as a parameter of its own. An empty list should match no rows and not break the statement. Strings, byte arrays and other single values must bind as they do today.

The binding loop in QueryMultiple treats every public property of param alike. It creates one parameter, names it "@" plus the property name, and stores whatever the property returns, with null turned into DBNull.Value. That is right for a number or a text. When the property holds an int[] or a List<long>, though, the whole collection object becomes the Value of one parameter. A SQL parameter stands for one scalar, so the provider can only reject the collection or turn it into something that is not the list, and an IN clause never sees the elements.

Take the text `WHERE Id IN (@Ids)` with `new { Ids = new[] { 3, 7 } }`. Under the present lines the command gets one parameter, @Ids, whose value is the array, and the text goes out unchanged. What I want is the text `WHERE Id IN (@Ids_0, @Ids_1)` with @Ids_0 bound to 3 and @Ids_1 bound to 7. The number of placeholders depends on the number of elements, so the command text has to be adjusted along with the parameters; no amount of work on the parameter value alone can do it.

I could instead let callers build the placeholder list and pass one property per element, but an anonymous object has a fixed set of properties, so that does not work for a list whose length is known only at run time. Writing the elements into the SQL as literals would need quoting rules per type and would give up binding altogether. Expanding inside QueryMultiple keeps the signature as it is and puts the work where the parameter names are already formed.

The next choice is who writes the parentheses. If the expansion supplied them, the caller would have to write `IN @Ids`, which only becomes ordinary SQL after the rewrite, and anyone writing the natural `IN (@Ids)` would end up with doubled parentheses around several values. I leave the parentheses to the caller and substitute only the comma-separated names. The statement then reads as normal SQL, and a list with one element simply becomes `IN (@Ids_0)`.

An empty list needs its own answer, since there are no names to join. Putting NULL in the parentheses looks tempting, but `NOT IN (NULL)` is never true, so a negated filter would drop every row when it should keep them all. I substitute `SELECT NULL WHERE 1 = 0` instead. Inside the caller's parentheses that is a subquery with no rows, so IN matches nothing and NOT IN excludes nothing. It also avoids relying on bare empty parentheses, which not every SQL dialect accepts.

Deciding what counts as a list takes some care, because string and byte[] both implement IEnumerable. A name such as "abc" must not fall apart into three characters, and a blob must stay one blob. Those two types therefore keep the single binding, as does anything that is not enumerable, and a null property still ends up as DBNull.Value. Any other enumerable value is expanded, which is the one change in behaviour a caller could notice. A null element inside a list gets the same DBNull.Value treatment, because both routes go through one helper that creates the parameter.

The replacement in the text must not catch longer names. With properties Ids and IdsOld, a plain string replace of @Ids would also damage @IdsOld. A regular expression with a negative lookahead for a word character only matches where the name ends, and it replaces each occurrence, so a list used twice in one statement is expanded in both places while its parameters are added once. The match is case-sensitive, which fits the way SQLite treats parameter names.

Two limits remain, and I accept them. The search does not parse SQL, so a string literal that happens to contain @Ids would be rewritten as well, though only when the property Ids holds a list. And an object with both a list Ids and a property named Ids_0 would bind that name twice; the underscore and index make this unlikely enough that I don't want extra machinery for it. Very long lists can still run into the provider's limit on the number of variables.

The callers I know of pass either just the connection and the text or explicit nulls for the remaining arguments, so they bind no properties and should be unaffected. The comment at the top that says each property becomes one parameter would no longer be true for lists, so it has to change too, and QueryMultiple deserves a summary that states how the placeholder must be written.

Tests should pin down the two-element case with its text and values, one element, an empty list under both IN and NOT IN, and a null element. I would add a pair of properties Ids and IdsOld in one statement, and a check that a string and a byte[] each still arrive as one parameter under the plain property name.

@@ -1,15 +1,18 @@
 /*
  * QueryMultiple builds one command from the connection, binds each public property of param as an
- * @-named parameter and starts a reader, handing command and reader to a GridReader that disposes
+ * @-named parameter, or as one parameter per element when the property holds a list, and starts a
+ * reader, handing command and reader to a GridReader that disposes
  * both. Each Read call drains the current result set into DapperRows and moves to the next set;
  * after the last one the GridReader disposes itself, and later Read calls return empty lists. A
  * DapperRow pairs column names, stripped of leading underscores, with values in which DBNull has
  * become null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace pelsaVio
 {
@@ -19,6 +22,11 @@
     /// </summary>
     public static class CNetSqLiteMapper
     {
+        /// <summary>
+        /// Runs sql with the public properties of param bound as @-named parameters. A property that
+        /// holds a list is written in parentheses, as in "Id IN (@Ids)", and binds every element on
+        /// its own; an empty list matches no rows.
+        /// </summary>
         public static GridReader QueryMultiple(this IDbConnection cnn, string sql, object param = null, IDbTransaction transaction = null,
             int? commandTimeout = null, CommandType? commandType = null)
         {
@@ -33,15 +41,44 @@
             {
                 foreach (var property in param.GetType().GetProperties())
                 {
-                    IDbDataParameter parameter = cmd.CreateParameter();
-                    parameter.ParameterName = "@" + property.Name;
-                    // A null property value becomes DBNull.Value, so new { Id = 5, Name =
-                    // (string)null } binds @Id to 5 and @Name to NULL.
-                    parameter.Value = property.GetValue(param) ?? DBNull.Value;
-                    cmd.Parameters.Add(parameter);
+                    string name = "@" + property.Name;
+                    object value = property.GetValue(param);
+                    var list = value as IEnumerable;
+                    // A string and a byte[] are enumerable too, but each of them is one value.
+                    if (list == null || value is string || value is byte[])
+                        AddParameter(cmd, name, value);
+                    else
+                        AddListParameters(cmd, name, list);
                 }
             }
             return new GridReader(cmd, cmd.ExecuteReader());
+        }
+
+        private static void AddParameter(IDbCommand cmd, string name, object value)
+        {
+            IDbDataParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            // A null value becomes DBNull.Value, so new { Id = 5, Name = (string)null } binds @Id
+            // to 5 and @Name to NULL.
+            parameter.Value = value ?? DBNull.Value;
+            cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>Binds @Ids as @Ids_0, @Ids_1, ... and puts these names into the command text.</summary>
+        private static void AddListParameters(IDbCommand cmd, string name, IEnumerable values)
+        {
+            var names = new List<string>();
+            foreach (object value in values)
+            {
+                string itemName = name + "_" + names.Count;
+                AddParameter(cmd, itemName, value);
+                names.Add(itemName);
+            }
+            // A subquery without rows keeps both IN and NOT IN correct for an empty list; NULL
+            // would make NOT IN drop every row.
+            string replacement = names.Count > 0 ? string.Join(", ", names) : "SELECT NULL WHERE 1 = 0";
+            // The lookahead keeps @Ids from matching the start of @IdsOld.
+            cmd.CommandText = Regex.Replace(cmd.CommandText, Regex.Escape(name) + @"(?!\w)", replacement);
         }
 
         /// <summary>Hands out the result sets one after the other.</summary>
